Detailmap lets callers reach past the end of its unmanaged grid. Clearing a rectangle that sticks out of the map, such as a brush footprint near an edge, forwards out-of-range coordinates straight to the unmanaged memory. Copying into a smaller map writes past the end of the target. Comparing a row index that one of the two maps does not have reads past it. Clears should affect only the cells that lie inside the map. Copies into a smaller map and out-of-range row comparisons should be refused with an argument exception instead of corrupting or reading foreign memory.

Detailmap is a thin shell around an UnmanagedArray<int> of Resolution by Resolution cells. Every operation passes its arguments through unchanged. For the row and rectangle calls, nothing in the map's own methods looks at Resolution at all. The data lives in unmanaged memory, so I should not assume the underlying array catches a bad index. A mistake here does not raise an IndexOutOfRangeException the way a managed int[,] would. It probably scribbles over or reads whatever lies next to the block.

Three entry points are exposed. Clear(int x, int y, int width, int height) hands the rectangle to _data.Clear as is. The rectangle overload converts a DetailmapRect and calls it. Both are natural targets for brush-like callers, and their rectangles can start at a negative offset or run past the last column. CopyTo copies Resolution * Resolution elements into other._data. Its comment only asks that other be at least as large, and nothing enforces that. Compare(other, y) compares row y of both maps without checking that y is a row of either.

For Clear I want clipping, not an exception. A rectangle that only partly overlaps the map is a legitimate request: clear whatever of it lies on the map. I take the intersection with [0, Resolution) on both axes and clear only that. If the intersection is empty, I return without touching memory. The grid is square, so it does not matter which axis _data treats as x; both are bounded by Resolution. The rectangle overload goes through the int overload and gets the same clipping without changes of its own.

For CopyTo, clipping makes no sense. The copy is a flat run of Resolution squared elements, and a truncated flat copy into a smaller grid would not even line up row by row. So I throw an ArgumentException when other.Resolution is smaller than Resolution. An equal or larger target keeps working exactly as the existing comment describes. I leave that comment's meaning intact and add that a smaller map is rejected. For Compare(other, y) I throw ArgumentOutOfRangeException when y is negative or not below both maps' Resolution, because the row has to exist in both blocks being read. The whole-map Compare stays as it is. How it treats maps of different sizes depends on UnmanagedArray.Compare, and I have no grounds to change it here.

Two examples on a map of resolution 6. Clear(-2, 4, 5, 5) currently hands x = -2, width 5 and height 5 to the unmanaged array, which addresses cells before column 0 and beyond row 5. With clipping, xMin is 0, yMin is 4, xMax is min(3, 6) = 3 and yMax is min(9, 6) = 6, so the call becomes _data.Clear(0, 4, 3, 2). Clear(6, 0, 2, 2) gives xMin = xMax = 6 and clears nothing. For CopyTo, a map of resolution 8 copied into one of resolution 6 pushes 64 ints into a 36-int block today, 28 past its end. From now on it throws before any memory is touched.

Existing uses stay within bounds and behave the same. The tests clear DetailmapRect(1, 2, 3, 2) on a 6-cell map, which lies fully inside. They copy between two maps of resolution 6 and compare rows 3, 4 and 5 of those maps. The maps that TerrainData creates for a layer and its previous counterpart all use DetailResolution, so CopyTo between them passes the new check. I leave CopyFrom alone. The tests call it with a destination offset and size that exceed the map, so the underlying array evidently copes with that case itself. Changing it would risk altering what those tests expect.

The header comment claims these calls are simply forwarded, which stops being wholly true. I amend it to say that clears are clipped and that copies and row comparisons are checked against the map's bounds.

Tests should cover a partly outside clear leaving the inside cells zeroed and the rest untouched. They should cover a fully outside clear being a no-op. They should cover CopyTo into a smaller map throwing ArgumentException, and Compare with a negative row, or with a row equal to Resolution, throwing ArgumentOutOfRangeException. An equal-sized CopyTo and the in-range row comparisons should keep their current results.

@@ -2,6 +2,8 @@
  * Holds one square grid of integer detail densities in unmanaged memory, Resolution cells per
  * side. Clearing, copying, comparison and raw-pointer access are forwarded to the underlying
  * UnmanagedArray. The indexer returns a reference, so callers read and write cells in place.
+ * Because the memory is unmanaged, clears are clipped to the grid and copies and row
+ * comparisons are checked against the map's bounds before anything is forwarded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,9 +38,17 @@
 
         /// <summary>
         /// Copies Resolution squared elements, so other must be at least as large as this map.
+        /// A smaller map is rejected with an ArgumentException.
         /// </summary>
         public void CopyTo(Detailmap other)
         {
+            if (other.Resolution < Resolution)
+            {
+                throw new ArgumentException(
+                    $"Target resolution {other.Resolution} is smaller than source resolution {Resolution}.",
+                    nameof(other));
+            }
+
             _data.Copy(other._data, Resolution * Resolution);
         }
 
@@ -47,9 +57,22 @@
             Clear(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
+        /// <summary>
+        /// Clears the part of the rectangle that lies inside the map; cells outside are ignored.
+        /// </summary>
         public void Clear(int x, int y, int width, int height)
         {
-            _data.Clear(x, y, width, height);
+            int xMin = Math.Max(x, 0);
+            int yMin = Math.Max(y, 0);
+            int xMax = Math.Min(x + width, Resolution);
+            int yMax = Math.Min(y + height, Resolution);
+
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                return;
+            }
+
+            _data.Clear(xMin, yMin, xMax - xMin, yMax - yMin);
         }
 
         public void CopyFrom(int[,] source, int sourceX, int sourceY, int sourceLengthX, int sourceLengthY, int destinationX, int destinationY, int width, int height, bool flipSourceLayout)
@@ -62,8 +85,16 @@
             return _data.Compare(other._data);
         }
 
+        /// <summary>
+        /// Compares row y of both maps; the row must exist in this map and in other.
+        /// </summary>
         public int Compare(Detailmap other, int y)
         {
+            if (y < 0 || y >= Resolution || y >= other.Resolution)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Row lies outside one of the compared maps.");
+            }
+
             return _data.Compare(other._data, y);
         }
 
